Scrolling the table more than about one row in a single scroll event does not recycle cells properly. Only one cell is moved from the top to the bottom per event, and any remaining gap below is filled by creating brand-new cells. A fast fling can therefore grow the cell count far past what the window needs. Scrolling back up is likewise limited to one cell per event.

Recycling should keep up with any scroll distance, with no extra cells created. Callers also need a way to bring a given row into view. Users would call it as `ScrollToIndex(int index)`.

Today `ReuseCells` handles each scroll event by looking at exactly one cell. When scrolling toward the end, it takes `m_cells[0]`. If that cell's `Bottom.y` lies above `m_visibleRect.y`, it rebinds the cell to `lastCell.m_dataIndex + 1`, places it under the last cell and rotates the list. Then it calls `FillVisibleRectWithCells`. The upward branch is the mirror image: one bottom cell whose `Top.y` is below the window bottom is moved above the top cell, unless that top cell's `Top.y` is already at or above 0. The comment says so directly: "Only one cell moves per event".

The trouble is what happens after that single move. `FillVisibleRectWithCells` starts from the last cell's `Bottom`. It keeps calling `CreateCellForIndex` while `nextPos.y >= m_visibleRect.y - m_visibleRect.height` and rows remain. So any distance the single recycled cell does not cover is paid for with new GameObjects, not with the cells that have just scrolled out above.

Take rows that are each 110 high, a window height of 500 with no padding, and five cells for rows 0 to 4 spanning 0 down to -550. A scroll of 300 in one event puts the window top at -300 and its bottom at -800. Row 0's bottom (-110) is above -300, so it becomes row 5 at -550..-660. Row 1, with bottom -220, is also out of view but stays where it is. The fill loop then sees -660 ≥ -800 and creates row 6. It sees -770 ≥ -800 and creates row 7. That leaves seven cells, one of them wasted above the window.

A fling of 3000 is worse. After the single move, the fill loop walks from -660 down past -3500 and creates roughly two dozen new cells. Those cells then stay in `m_cells` until a `ResetData` with `m_isCreated` set destroys them.

The upward direction has the matching weakness without the fill. Moving one cell per event means a large upward jump leaves the window empty for several events. Each event can only bring one cell from the bottom.

There are two distinct cases, and I want to treat them differently. A moderate scroll moves a few cells past one edge. That is best handled by turning both `if` blocks into loops that keep moving cells while the same condition holds. A jump larger than the whole set of cells is different: the window no longer overlaps any cell. There, moving cells end to end is pointless, because they would be rebound to consecutive rows starting far from where the window is. The right response is to rebind every cell starting from the row at the window top and place them from that row's offset.

To find "the row at the window top" I need the distance of each row's top from the content origin. I will keep a list of cumulative offsets built from `CellHeightAtIndex`, plus the total height. A binary search gives the largest row whose offset is at or below the window depth, `-m_visibleRect.y`.

I considered reusing `ContentHeight` instead, but it is not a plain running total. `UpdateContents` adds heights for rows without cells, and `FillVisibleRectWithCells` subtracts heights, probably because `AddViewV` adds them again. A separate prefix-sum list is clearer and cheap to rebuild.

The offsets are rebuilt at the start of `UpdateContents` and in `UpdateCells`, since rebinding there may change heights. They are cleared in `ResetData`. The rebinding helper also rebuilds them if their count no longer matches `m_tableData`.

The loops need bounds. `CellHeightAtIndex` returns 0 unless overridden. A zero-height cell moved under the last cell would have `Bottom == Top`, and the downward condition could stay true forever. So each loop runs at most `m_cells.Count` times per event. Any distance beyond that is exactly the case the jump check catches. That check runs first: the top cell's `Top.y` below the window bottom, or the last cell's `Bottom.y` above the window top.

I keep the existing per-move behaviour unchanged. Moving past the end of the data still binds an index such as `Count`, which `UpdateCellForIndex` hides. The upward branch still stops when the top cell's `Top.y >= 0f`; it now breaks out of the loop instead of returning, with nothing after it.

With the new lines, the 300 example moves row 0 to row 5, then row 1 to row 6 because -220 > -300. It stops at row 2, whose bottom -330 is not above -300. The fill creates only row 7, giving six cells with nothing wasted above the window.

The 3000 example takes the jump path. Depth 3000 maps to row 27, since 27 × 110 = 2970 ≤ 3000 and 3080 > 3000. The five cells become rows 27 to 31 from -2970 down to -3520. The fill sees -3520 < -3500 and creates nothing.

Rebinding places the first cell at the row offset, keeping the first cell's current x. Each later cell goes under the previous one's `Bottom`, after `UpdateCellForIndex` has set its height. This is the same chaining `ResetCells` uses. Cells past the end of the data stay hidden below and are pulled up by the normal upward loop later.

One caveat: initial placement comes from `AddViewV`, which is probably stacked with `m_cellHeight`. Rebound positions follow `CellHeightAtIndex`, so the two agree only when those heights match. That is already true of the existing chaining, so nothing new is introduced. A related point still to be checked is that with a texture pack, cells are placed by the `UpdateLoad` coroutine. A scroll event arriving before that placement could see stale positions and take the jump path.

For jumping to a row, `ScrollToIndex` clamps the index to the data. It stops ScrollRect motion and sets the content's anchored y to the row's offset. That value is limited to the total height minus the view's height, so the last rows do not leave empty space, assuming `CashedRect` is the viewport-sized rect. It then updates the visible rect, rebinds from the row at the window top and fills any gap.

It records `ScrollRect.normalizedPosition` as the previous position. This way the value-changed callback that probably follows on the next frame sees no spurious direction. That callback's jump check then finds the cells already around the window and does nothing drastic.

Tests should pin down several things. After a single large downward jump, the number of cells is unchanged, and the first cell's `m_dataIndex` equals the row found from the depth. After a 300 scroll with 110-high rows, only one cell is created. Scrolling back to the top after a jump restores row 0 at y 0. `ScrollToIndex` with an index past the end clamps to the last row and does not throw. With zero heights, the loops still terminate.

@@ -3,8 +3,10 @@
  * the content shorter than the visible window, then recycles them as the user scrolls.
  * VerticalViewController keeps the rows in m_tableData and the live cells in m_cells, ordered top
  * to bottom. UpdateContents builds the first cells and adds the height of rows left without a cell
- * to ContentHeight. OnScrollPosChanged moves a cell from one end of m_cells to the other and
- * rebinds it to the neighbouring row. TableViewCell is the per-row base whose Top, Bottom, Left
+ * to ContentHeight. OnScrollPosChanged moves cells from one end of m_cells to the other and
+ * rebinds them to the neighbouring rows, as many per event as have scrolled out; when the window
+ * has jumped past every cell, all cells are rebound from the row at the window top, found through
+ * the per-row offsets kept in m_rowOffsets. TableViewCell is the per-row base whose Top, Bottom, Left
  * and Right properties read and place edges in anchored-position space, with y decreasing
  * downward.
  */
@@ -30,6 +32,15 @@
     /// moves cells between the ends.
     /// </summary>
     protected List<TableViewCell<T>> m_cells = new List<TableViewCell<T>>();
+    /// <summary>
+    /// Distance of each row's top edge below the content origin, summed from CellHeightAtIndex;
+    /// row i's top edge lies at y = -m_rowOffsets[i].
+    /// </summary>
+    private List<float> m_rowOffsets = new List<float>();
+    /// <summary>
+    /// Sum of CellHeightAtIndex over all rows, rebuilt together with m_rowOffsets.
+    /// </summary>
+    private float m_rowTotalHeight = 0f;
 
     RectTransform m_cashedRect;
     public RectTransform CashedRect
@@ -101,6 +112,41 @@
         // A subclass that does not override this gives every cell height 0 and adds nothing to
         // ContentHeight for rows without a cell.
         return 0f;
+    }
+
+    private void RebuildRowOffsets()
+    {
+        m_rowOffsets.Clear();
+        float offset = 0f;
+        for (int i = 0; i < m_tableData.Count; i++)
+        {
+            m_rowOffsets.Add(offset);
+            offset += CellHeightAtIndex(i);
+        }
+        m_rowTotalHeight = offset;
+    }
+
+    private int RowIndexAtY(float y)
+    {
+        // Largest row whose top edge is at or above y; a y above the content origin gives row 0.
+        float depth = -y;
+        int low = 0;
+        int high = m_rowOffsets.Count - 1;
+        int found = 0;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            if (m_rowOffsets[mid] <= depth)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found;
     }
     
     protected virtual TableViewCell<T> CreateCellForIndex(int index)
@@ -211,14 +257,29 @@
 
     private void ReuseCells(int scrollDir)
     {
+        // A jump past the whole set of cells leaves none inside the window; moving cells end to
+        // end would bind them to rows far from the window, so every cell is rebound from the row
+        // at the window top instead.
+        if (IsVisibleRectOutsideCells())
+        {
+            RebindCellsFrom(RowIndexAtY(m_visibleRect.y));
+            FillVisibleRectWithCells();
+            return;
+        }
+
         if (scrollDir > 0)
         {
-            var topCell = m_cells[0];
-            // When the top cell's bottom edge lies above the window top, it has scrolled fully
-            // out; it is rebound to the row after the last cell and placed beneath it. Only one
-            // cell moves per event, and FillVisibleRectWithCells then fills any gap left below.
-            if (topCell.Bottom.y > m_visibleRect.y)
-            {
+            // While the top cell's bottom edge lies above the window top, it has scrolled fully
+            // out; it is rebound to the row after the last cell and placed beneath it. Each cell
+            // moves at most once per event, and FillVisibleRectWithCells then fills any gap left
+            // below.
+            for (int moved = 0; moved < m_cells.Count; moved++)
+            {
+                var topCell = m_cells[0];
+                if (topCell.Bottom.y <= m_visibleRect.y)
+                {
+                    break;
+                }
                 var lastCell = m_cells[m_cells.Count - 1];
                 UpdateCellForIndex(topCell, lastCell.m_dataIndex + 1);
                 topCell.Top = lastCell.Bottom;
@@ -227,39 +288,48 @@
                 // in top-to-bottom order.
                 m_cells.Insert(m_cells.Count, topCell);
                 m_cells.RemoveAt(0);
-                topCell = m_cells[0];
             }
             FillVisibleRectWithCells();
         }
         else if (scrollDir < 0)
         {
-            var bottomCell = m_cells[m_cells.Count - 1];
-
-            // Mirror case: a bottom cell whose top edge is below the window's bottom edge is moved
-            // above the current top cell.
-            if (bottomCell.Top.y < m_visibleRect.y - m_visibleRect.height)
-            {
+            // Mirror case: while the bottom cell's top edge is below the window's bottom edge, it
+            // is moved above the current top cell, again at most once per cell per event.
+            for (int moved = 0; moved < m_cells.Count; moved++)
+            {
+                var bottomCell = m_cells[m_cells.Count - 1];
+                if (bottomCell.Top.y >= m_visibleRect.y - m_visibleRect.height)
+                {
+                    break;
+                }
 
                 var topCell = m_cells[0];
                 // A top edge at or above 0 means the first cell already sits at the content
                 // origin, so no cell is moved above it.
                 if (topCell.Top.y >= 0f)
                 {
-                    return;
+                    break;
                 }
                 UpdateCellForIndex(bottomCell, topCell.m_dataIndex - 1);
                 bottomCell.Bottom = topCell.Top;
 
                 m_cells.Insert(0, bottomCell);
                 m_cells.RemoveAt(m_cells.Count - 1);
-                bottomCell = m_cells[m_cells.Count - 1];
-            }
-        }
+            }
+        }
+    }
+
+    private bool IsVisibleRectOutsideCells()
+    {
+        // True when all cells lie below the window bottom or all lie above the window top.
+        var windowBottom = m_visibleRect.y - m_visibleRect.height;
+        return m_cells[0].Top.y < windowBottom || m_cells[m_cells.Count - 1].Bottom.y > m_visibleRect.y;
     }
 
     protected void UpdateContents()
     {
         UpdateVisibleRect();
+        RebuildRowOffsets();
 
         // The UV manager is created once and kept for later calls.
         if (m_texUVFilePackList != null && m_uvManagerList == null)
@@ -315,6 +385,8 @@
 
     public void UpdateCells()
     {
+        // Rebinding may change row heights, so the offsets used for jumps are recomputed first.
+        RebuildRowOffsets();
         var cellCount = m_cells.Count;
         for (int i = 0; i < cellCount; i++)
         {
@@ -322,6 +394,36 @@
             // cells.
             UpdateCellForIndex(m_cells[i], m_cells[i].m_dataIndex);
         }
+    }
+
+    /// <summary>
+    /// Scrolls so the given row sits at the window top, or as close as the content allows, and
+    /// rebinds the existing cells around it without creating more than the window needs.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (m_tableData.Count < 1 || m_cells.Count < 1)
+        {
+            return;
+        }
+        if (m_rowOffsets.Count != m_tableData.Count)
+        {
+            RebuildRowOffsets();
+        }
+        index = Mathf.Clamp(index, 0, m_tableData.Count - 1);
+
+        // Content y grows as the list scrolls down; the largest useful value leaves the last row
+        // at the window bottom.
+        var maxY = Mathf.Max(0f, m_rowTotalHeight - CashedRect.rect.height);
+        ScrollRect.StopMovement();
+        var contentPos = ScrollContent.anchoredPosition;
+        contentPos.y = Mathf.Min(m_rowOffsets[index], maxY);
+        ScrollContent.anchoredPosition = contentPos;
+
+        UpdateVisibleRect();
+        RebindCellsFrom(RowIndexAtY(m_visibleRect.y));
+        FillVisibleRectWithCells();
+        m_prevScrollPos = ScrollRect.normalizedPosition;
     }
 
     private IEnumerator UpdateLoad()
@@ -384,6 +486,8 @@
 
         // Cleared so the next UpdateContents counts heights from zero.
         ContentHeight = 0;
+        m_rowOffsets.Clear();
+        m_rowTotalHeight = 0f;
     }
 
     private void ResetCells(int index)
@@ -404,6 +508,31 @@
         m_cells[index].Top = pos;
 
         UpdateCellForIndex(m_cells[index], index);
+    }
+
+    private void RebindCellsFrom(int firstIndex)
+    {
+        if (m_cells.Count < 1)
+        {
+            return;
+        }
+        if (m_rowOffsets.Count != m_tableData.Count)
+        {
+            RebuildRowOffsets();
+        }
+
+        // The first cell goes to its row's offset and each later cell under the previous one's
+        // bottom edge, as in ResetCells; cells past the end of the data are hidden but still
+        // chained so the upward reuse can bring them back.
+        float topY = (firstIndex >= 0 && firstIndex < m_rowOffsets.Count) ? -m_rowOffsets[firstIndex] : 0f;
+        Vector2 pos = new Vector2(m_cells[0].Top.x, topY);
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            var cell = m_cells[i];
+            UpdateCellForIndex(cell, firstIndex + i);
+            cell.Top = pos;
+            pos = cell.Bottom;
+        }
     }
 }
 #endregion
